When a value on a person history record is refused, nothing records why. A date before 1940, a value that cannot be read as a date, a refusal by the general check and an unexpected failure all look the same from outside: the answer is just false. Each refusal should leave a warning in the trace output naming the record, the property and the cause. What is accepted or refused must stay the same.

InternalCheckValue can answer false in three ways, and none of them leaves a sign. A date whose year is below 1940 falls into the else branch and returns false. Any other property goes to the base check, whose result is handed on as it is. Anything that throws inside the try lands in a catch that declares e, never looks at it and returns false. That last case is the worst, because a harmless typing mistake and a real fault in the base check end up as the same bare false, and the exception that would tell them apart is lost.

I want each of these paths to say why it refuses, without touching the decision itself. The 1940 bound, the base call and the catch-all all stay, and so do the returned values. Narrowing the catch to conversion errors is tempting, but then other exceptions would reach callers who today get false, which is a change of behaviour and not a diagnostic. I use Trace from System.Diagnostics because it needs only one more using line and lets the host decide where the output goes. These calls are compiled in only where the TRACE symbol is defined, which is the usual default but should be checked in the project settings.

One private helper writes the warning, so the three messages share a shape. It gives the property name, the runtime type of the value, and the Id and Person held by Ditem. These are the values on the record at the moment of the check, so an unsaved record probably shows an empty Id. I keep the refused value out of the text on purpose, since this is data about people; for an early date the year is enough. An exception message may still quote the text that could not be parsed, and I accept that because it is the very thing one needs to find the bad input.

Take 1939-12-31 passed as a DateTime under the name Datum. Today the result is false and nothing is written. Afterwards it is still false, with a warning that ends in "year 1939 lies before 1940". The string "abc" under the same name makes Convert.ToDateTime throw a FormatException; today that is a silent false, afterwards it is false plus a warning carrying the exception type and message. 1940-01-01 gives true before and after, with no output.

A test should attach a listener and pin down exactly one warning for each refusal and none for an accepted value, along with the unchanged results. Two things remain to be watched. If the base check already reports its own refusals, those would show up twice, so that has to be checked. And a trace listener that itself throws while the catch is reporting would let its exception escape; I leave that to the host's listener setup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -114,15 +115,36 @@
                   return true;
                 }else
                 {
+                  TraceRejectedValue(value, paramName,
+                     $"year {Convert.ToDateTime(value).Year} lies before 1940");
                   return false;
                 }
             }
-           return base.InternalCheckValue(value, paramName);
+           bool accepted = base.InternalCheckValue(value, paramName);
+           if (!accepted)
+           {
+              TraceRejectedValue(value, paramName, "refused by the base check");
+           }
+           return accepted;
            }
            catch (Exception e)
            {
+              // The result stays false, but the cause must not get lost.
+              TraceRejectedValue(value, paramName, $"{e.GetType().Name}: {e.Message}");
               return false;
            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a value that InternalCheckValue refuses. Id and Person are
+        /// those held by Ditem at that moment. The value itself is left out, only its type is
+        /// named; an exception message passed as reason may still quote it.
+        /// </summary>
+        private void TraceRejectedValue(object value, string paramName, string reason)
+        {
+           Trace.TraceWarning(
+              $"EPersonhistory: rejected {paramName} of type {value?.GetType().Name} " +
+              $"(Id={Ditem.Id}, Person={Ditem.Person}): {reason}");
         }
        
     }
